On the band function tab, turning the difference curve on switches the displayed function to the one that matches the teach settings. Turning it off again leaves that function selected, so someone who only tries the option loses their choice and must remember it and pick it again.

Turning the difference curve off should bring back the function that was selected before, also after visiting another tab while the dialog stays open. A function the user has since picked by hand, or a changed channel, must not be overridden. Curves opened with the difference curve already on keep their function when it is turned off.

The handler for cbEnableDifferenceCurve treats the two directions of the checkbox differently. When the box becomes checked, it calls SelectTeachBandCurveFunction, which moves the combo to the teach function if teach properties exist. When the box becomes unchecked, it refreshes the visibility of the controls and does nothing to the combo's selection. The automatic choice made on the way in therefore survives on the way out, although the reason for it is gone.

Take a spectrum curve showing SpectrumCurveUp, and suppose the teach settings lead to SpectrumCurveLo. Checking the box moves the combo to SpectrumCurveLo, and unchecking it leaves SpectrumCurveLo there. The user never picked that function, and nothing on the tab says what was selected before. The combo's selection is probably also what gets stored for the curve, so a quick try of the option can alter the curve for good. With the new behaviour the same two clicks end on SpectrumCurveUp.

What is missing is a memory of the switch. I record it in SwitchToTeachFunction, which reads the selection, calls SelectTeachBandCurveFunction, and reads the selection again. If the two values differ, a switch took place, and I keep both values together with the channel. If they are equal, either there were no teach properties or the teach function was already selected, and the flag becomes false. Comparing before and after spares me from changing SelectTeachBandCurveFunction to report whether it did anything.

I do not put the recording inside SelectTeachBandCurveFunction itself. That method is probably also used while the tab fills its controls, where the teach function is only a passing selection before the stored one is applied. Recording there would remember a value the user never saw. The handler is the right place, because it returns early when bLoading is set and so only goes on for a change made outside loading.

Going back to the function held in the curve settings looks tempting, since it needs no new fields, but it is wrong in two ways. The user may have picked another function on the tab since it was loaded, and that pick would be lost. The settings may also already hold the teach function once the tab has been left and saved. Keeping the previous selection in the control avoids both.

RestoreFunctionBeforeDifference is deliberately cautious. It acts only when a switch is on record, the channel is still the same, and the combo still shows the function the switch chose. The last condition protects a manual choice: if the switch went from SpectrumCurveUp to SpectrumCurveLo and the user then picks SpectrumCurveMe, where the combo allows it, turning the difference curve off leaves SpectrumCurveMe alone. In every case the record is dropped afterwards, so one switch can be undone once at most.

The record lives in plain fields and is not cleared when the tab loads again. Someone who turns the difference curve on, looks at another tab and comes back can therefore still turn it off and get the earlier function. The channel comparison covers the case where the data source has changed in between, since a function chosen for one channel need not make sense for another. A record that has gone stale does little harm, because the next time the user turns the option on, SwitchToTeachFunction sets the flag afresh.

The restore goes through InitComboWithFunction, which matches items by function value and appends a function that is not listed. That matters after a reload, when the list has probably been rebuilt without an extra entry for the earlier function. If SpectrumCurveMe was selected but the rebuilt list holds only SpectrumCurveUp and SpectrumCurveLo, it is added and selected again. The summary on that method speaks only of the stored value, so it needs a sentence about this second use. I use a bool flag instead of a nullable function, so that the code assumes nothing about how InspectraAnalogSignalFunction is declared.

There is one limit I accept. If a curve is opened with the difference curve already enabled, no switch happens in this control, so there is nothing to return to. Turning the option off then keeps the current function, exactly as today. Offering more would mean storing the earlier function with the curve, and I do not want to touch the saved settings for a convenience in the dialog. The control that builds ControlCurveBands with an info object, the settings and an index, and calls LoadProperties on it, needs no change, since everything I add is private.

A test should pin down the plain round trip from SpectrumCurveUp to the teach function and back, and the same round trip with UnSelected and Selected called in between. It should also check that a function picked by hand after the switch survives, that a changed channel prevents the restore, and that a curve without teach properties keeps its selection in both directions. A last case loads a curve with the option already enabled and confirms that turning it off leaves the function as it is.

@@ -5,7 +5,9 @@
  * information to build the function list, and then sets the checkboxes. UnSelected writes the
  * values back through SaveTo. The selected flag gates both load and save, so nothing is read or
  * written while the tab is not active. ApplyToPreferences runs the same SaveTo against fresh
- * settings objects and persists the curve part to the registry.
+ * settings objects and persists the curve part to the registry. When the user turns the
+ * difference curve on, the function selected before the switch to the teach function is
+ * remembered, and turning the difference curve off selects it again.
  */
 using qualelia.View.Utility;
 using cytaRio.Shared.Inspectra;
@@ -47,6 +49,16 @@
 		/// functions.
 		/// </summary>
 		private List<InspectraAnalogSignalFunction> defaultBandFunctions;
+
+		/// <summary>
+		/// True while a switch to the teach function, made by turning the difference curve on, can
+		/// still be undone; the three fields below are only meaningful then. Reloading the tab
+		/// keeps them, so the switch can be undone after visiting another tab.
+		/// </summary>
+		private bool switchedToTeachFunction;
+		private InspectraAnalogSignalFunction functionBeforeSwitch;
+		private InspectraAnalogSignalFunction functionAfterSwitch;
+		private string channelIdOfSwitch;
 
 		private IContainer components;
 		private GroupBox gbSettings;
@@ -178,6 +190,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the teach function and remembers the previous selection if that changed it.
+		/// </summary>
+		private void SwitchToTeachFunction()
+		{
+			var before = GetSelectedDisplayedFunction();
+			SelectTeachBandCurveFunction();
+			var after = GetSelectedDisplayedFunction();
+
+			// Equal values mean there is nothing to undo; this also discards an older switch.
+			switchedToTeachFunction = before != after;
+			functionBeforeSwitch = before;
+			functionAfterSwitch = after;
+			channelIdOfSwitch = comboData.ChannelId;
+		}
+
+		/// <summary>
+		/// Undoes SwitchToTeachFunction, unless the channel has changed or another function has
+		/// been selected since.
+		/// </summary>
+		private void RestoreFunctionBeforeDifference()
+		{
+			if (!switchedToTeachFunction)
+				return;
+			switchedToTeachFunction = false;
+
+			if (comboData.ChannelId == channelIdOfSwitch
+				&& GetSelectedDisplayedFunction() == functionAfterSwitch)
+			{
+				InitComboWithFunction(functionBeforeSwitch);
+			}
+		}
+
 		private bool IsTeach()
 		{
 			return Curve.IsTeachCurve(curveSettings, calcInfo);
@@ -296,6 +341,7 @@
 		/// Items are matched by function value. An unlisted function is appended so the stored
 		/// value stays visible and is saved back unchanged; for example, with items SpectrumCurveUp
 		/// and SpectrumCurveLo and a stored SpectrumCurveMe, a third item is added and selected.
+		/// The same applies to a function restored when the difference curve is turned off.
 		/// </summary>
 		private void InitComboWithFunction(InspectraAnalogSignalFunction f)
 		{
@@ -386,7 +432,7 @@
 		private void cbEnableDifferenceCurve_CheckedChanged(object sender, EventArgs e)
 		{
 			// Skipped during loading because LoadProperties calls UpdateVisibility itself at the
-			// end.
+			// end, and because only a change by the user may switch or restore the function.
 			if (bLoading)
 				return;
 
@@ -396,7 +442,12 @@
 			{
 				// Turning the difference curve on switches the selection to the teach function
 				// when teach properties exist.
-				SelectTeachBandCurveFunction();
+				SwitchToTeachFunction();
+			}
+			else
+			{
+				// Turning it off brings back the function selected before that switch.
+				RestoreFunctionBeforeDifference();
 			}
 		}
 
